A new FAQ response starts without an entry list, so anyone building one entry by entry must create and assign a list before adding the first node. Let callers add a single node to the response directly, whether or not a list exists yet. Responses without entries should stay as they are.

The field faqNode is declared without an initial value, and its comment says it is null until set or read. The vecFaqNode setter only stores whatever list it is handed. A caller who has one node at a time therefore has to make a List<YiyaFaqNode>, assign it and only then add to it, and one who adds to the property of a new instance straight away hits a null reference. That small ritual belongs in the response, which owns the field.

I want a method, AddFaqNode, that creates the list when it is missing and then appends. The tempting alternative is to initialise the field at its declaration, but then a response nobody filled would hold an empty list instead of null. Code that checks for null, and probably the encoding of an unset list, could then behave differently. Creating the list only on the first add leaves untouched instances exactly as they are. The comment on the field has to mention this third way of becoming non-null.

On a new instance today, vecFaqNode.Add(a) throws a NullReferenceException. With the method, AddFaqNode(a) leaves a list holding a, and AddFaqNode(b) after it gives a, b in that order. If a caller has assigned a list holding a, AddFaqNode(b) appends to that same list, so the caller's own reference sees b too. I prefer that to copying, because the setter already shares the reference, and I say so in the method's comment. A null node is appended like any other, just as List.Add does; I add no new rule there.

A test should pin down that a new response still has a null list, that the first add creates one, that order is kept, that an assigned list is extended rather than replaced, and that adding works again after the property is set back to null.

@@ -11,8 +11,8 @@
     public sealed class YiyaFaqRsp : ProtocolStruct
     {
         /// <summary>
-        /// Null until set or read. Each element is a YiyaFaqNode carrying three strings and a node
-        /// type.
+        /// Null until set, read or created by the first AddFaqNode call. Each element is a
+        /// YiyaFaqNode carrying three strings and a node type.
         /// </summary>
         private List<YiyaFaqNode> faqNode;
         private int specialType;
@@ -36,6 +36,19 @@
             {
                 this.faqNode = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one node to the response, creating the list if there is none yet. A list that
+        /// was assigned through vecFaqNode is extended in place, not copied.
+        /// </summary>
+        public void AddFaqNode(YiyaFaqNode node)
+        {
+            if (this.faqNode == null)
+            {
+                this.faqNode = new List<YiyaFaqNode>();
+            }
+            this.faqNode.Add(node);
         }
 
         public int iSpecialType
